The project editor's refresh helpers for the filtered image list and the training histories do their work on whatever thread calls them. Called from a background thread, they refresh the editor's state away from its UI thread, which WPF does not tolerate for bound collections. These refreshes should always happen on the editor's UI thread and be finished when the call returns. Calls already on that thread should behave as now.

ApplyImageFilter, FilterImages and UpdateFilteredImages all forward straight to ApplyFilter, and RefreshTrainingHistories forwards straight to UpdateTrainingHistories. None of them looks at the calling thread, although the class has _uiDispatcher at hand under several names. The work therefore runs wherever the call comes from. ApplyFilter and UpdateTrainingHistories probably replace or fill collections that the view binds to, and WPF raises a NotSupportedException when a bound collection view's source changes off its dispatcher thread. The training code already wraps its call to RefreshTrainingHistories in a BeginInvoke on the dispatcher, so work off the UI thread is a real case in this editor. The event handling code calls UpdateFilteredImages directly, and some of those events probably arrive on a worker thread.

I could ask every caller to marshal for itself, as the training code does, but that is the arrangement that is easy to forget, and the helpers look harmless from the outside. Since all four are thin forwards, the thread rule fits there. One private method, InvokeOnUiDispatcher, checks CheckAccess, runs the action directly when the caller is already on the UI thread, and otherwise hands it to the dispatcher. I keep lambdas around the inner calls so that the forwards ask no more of the signatures of ApplyFilter and UpdateTrainingHistories than they do today.

For the off-thread case I choose Invoke over BeginInvoke. Today a caller gets control back only once the forwarded call has returned, and code after it may read the filtered result. Invoke keeps that order and still brings an exception back to the caller, while BeginInvoke would return before anything had happened. The cost is that a worker now waits for the UI thread, so a UI thread that blocks on that same worker would deadlock. That still has to be checked among the background callers.

Take a call to UpdateFilteredImages from a pool thread. Under the present lines ApplyFilter runs on that pool thread. Under the new ones CheckAccess returns false, ApplyFilter runs on the dispatcher's thread, and the pool thread continues afterwards. Take the same call from a property setter on the UI thread: CheckAccess returns true and ApplyFilter runs at once in the same call, as it does now. The training code's call arrives already on the dispatcher, so it takes the direct path too and is not queued a second time.

SaveImageList stays a plain forward to SaveAnnotations, because saving is probably file work and moving it to the UI thread could freeze the window. The helpers now need _uiDispatcher to be set before their first use; the constructor receives a dispatcher, but the order of its assignments is worth checking. A test should run a dispatcher on its own thread, call each of the four helpers from another thread, and pin down that the work happens on the dispatcher's thread and is complete on return. A second case should call from the dispatcher's thread and expect the work to be done synchronously.

@@ -25,6 +25,19 @@
         private Dispatcher dispatcher => _uiDispatcher;
         private Dispatcher invokeDispatcher => _uiDispatcher;
         private Dispatcher CurrentDispatcher => _uiDispatcher;
+
+        // Runs the action on the UI thread: at once when the caller is already there, otherwise
+        // through the dispatcher. Either way the action has run when the call returns.
+        private void InvokeOnUiDispatcher(Action action)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            _uiDispatcher.Invoke(action);
+        }
 
         // State under other names.
         private Predictor predictor { get => _predictor; set => _predictor = value; }
@@ -70,13 +83,15 @@
         private bool _isEditableDataset;
 
         // Filtering, refreshing and saving under the names the pieces call them by.
-        private void ApplyImageFilter() => ApplyFilter();
+        // Filtering and refreshing change what the view shows, so they run on the UI thread
+        // whichever thread asks for them; saving stays on the caller's thread.
+        private void ApplyImageFilter() => InvokeOnUiDispatcher(() => ApplyFilter());
 
-        private void FilterImages() => ApplyFilter();
+        private void FilterImages() => InvokeOnUiDispatcher(() => ApplyFilter());
 
-        private void UpdateFilteredImages() => ApplyFilter();
+        private void UpdateFilteredImages() => InvokeOnUiDispatcher(() => ApplyFilter());
 
-        private void RefreshTrainingHistories() => UpdateTrainingHistories();
+        private void RefreshTrainingHistories() => InvokeOnUiDispatcher(() => UpdateTrainingHistories());
 
         private void SaveImageList() => SaveAnnotations();
 
